When a sensor is adjusted, whatever offset and gain follow from the entered reference and the reading go straight into the device. A mistyped reference, swapped points or two points taken almost at the same value therefore leave the sensor with absurd coefficients.

Let each device configuration optionally state, per measurand, how large the offset may become, which gains are acceptable and how far apart the two readings must be. A newly calculated adjustment outside those limits should fail with a clear error and leave the device untouched. Resetting must always work, and configurations that state no limits must behave as today.

The single-point branch takes the reference, subtracts the reading, adds the remembered old offset and passes the sum directly to the write. Nothing between the subtraction and the write asks whether the result makes sense. The two-point branch has the same shape: it works out a gain and an offset and writes both. The only question it asks is whether the two readings are different at all, and that protects the division, not the sensor.

A simple typing error shows the effect. With an old offset of 0.1 and a reading of 24.6, a reference of 25.0 gives a new offset of 0.5, as the comment in that branch says. If the user enters 250.0 instead, the same line gives 225.5, and that is written to the device. Every later reading is then wrong by about that amount, and the call itself ends without any complaint.

The two-point case can go wrong without a typing error. Take old offset 0 and old gain 1, a first point reading 10 for reference 10, and a second reading 10.1 for reference 11. The readings are unequal, so the calculation runs: the gain becomes about 10 and the offset about -90. A tenth of a unit of noise in either reading changes that gain wildly. The test for equality catches only the exact zero and lets its close neighbours through.

Swapped references are the third pattern. If point 1 reads 10 but is given reference 23, and point 2 reads 20 with reference 11, the gain comes out as -1.2 and the offset as 35. The two readings are well separated, so a distance rule alone does not help here. That is why I want separate limits for the distance, the gain and the offset; each one catches a mistake that can get past the others.

The limits have to differ by measurand, because an offset of 5 may be far too much for one quantity and trivial for another. The device configuration already creates one AsicAdjustment per measurand class, and CalibrationMeasurand is an init property. Optional init properties beside it are the natural home: MaxOffset, MinGain, MaxGain and MinPointDistance. They are nullable doubles, and null means that the check does not take place. Existing initialisers keep compiling, and without limits the same values are written as now.

I considered fixed limits inside the class, but I have no basis for choosing numbers that suit every sensor, and any number I picked could refuse an adjustment that works today. I also considered clamping the result to the limit. That is worse than refusing: a clamped gain no longer maps either point to its reference, and the user would believe that the adjustment succeeded.

The checks belong in SetPointAsync, just before each write, and not inside WriteCalibrationDataAsync. ResetCalibrationAsync uses that write too, and a reset is the way out of a bad state, so it should never depend on how someone has configured the limits. Offset 0 and gain 1 would pass any sensible limits, but a configuration with a minimum gain above 1 would otherwise block the reset. I leave a short comment there so that nobody moves the check later.

I judge only what the current call calculates. In the single-point branch the old gain is written back as it is, so I check the offset and leave the gain alone. Otherwise a sensor whose stored gain is already outside the range could not even receive an offset correction. For the same reason the gain and offset checks in the two-point branch sit inside the block that calculates them. When equal readings cause the old pair to be written back, that pair is not judged.

Equal readings do interact with the distance limit. Without MinPointDistance they still lead to the old coefficients being written back unchanged. With a positive minimum the distance is 0, so the call now fails and does not quietly do nothing. I think that is what someone who sets a minimum expects, and the distance check therefore comes before the equality test. I measure the distance between the readings and not the references, since the difference of the readings is the divisor.

Precision needs some care. The coefficients are calculated as doubles but written as floats. If I compared the float 1.1 with the double limit 1.1, the float would be slightly larger and a gain exactly on the limit would be refused. So I cast both sides to float. This judges the value that is actually sent and also absorbs the tiny double rounding errors. The limits are inclusive on both ends, and I treat the distance in the same way.

NaN is the other trap. A NaN reading is unequal to everything, so it passes the present equality test and produces NaN coefficients. A plain "greater than the maximum" comparison is also false for NaN and would let it through. I write the conditions negated, as "not within the limit", so NaN is refused wherever the relevant limit is set. Without limits, nothing changes for it.

For a refusal I use InvalidOperationException. The result depends on the arguments but equally on the remembered coefficients and the first point, so blaming one argument would mislead. The message names the measurand, the offending value and the limit. How the code above SetPointAsync presents an exception to the user still has to be checked before a configuration starts to set limits. A refusal clears nothing, so the second point can be taken again against the same first point.

MaxOffset applies to the absolute total offset, not to the size of one correction, because the old offset is part of the sum. Small corrections spread over several sessions therefore cannot creep past it. In a two-point adjustment the offset is the value at raw zero, so points far from zero combined with a modest gain change can yield a large offset quite legitimately. Whoever chooses the number has to allow for that, and the property comment says so.

A test should use a fake protocol that records writes. With MaxOffset 5, the reference 250.0 must throw and record nothing, while 25.0 writes 0.5. With MinGain 0.5, MaxGain 1.5, MaxOffset 5 and MinPointDistance 5, readings 10 and 20 for references 11 and 23 must still write gain 1.2 and offset -1; the close pair and the swapped pair must both throw. Further cases are a gain exactly on its limit, a NaN reading, a reset with MinGain above 1, and the 225.5 write that must still happen when no limit is set.

@@ -6,6 +6,8 @@
  * two-point case, point 1 is stored in instance fields and a later point completes the
  * calculation. Every read and write addresses the polynomial chosen by CalibrationMeasurand plus
  * fixed sensor, polynomial and order numbers, so CalibrationMeasurand must be set before any call.
+ * Optional limits (MaxOffset, MinGain, MaxGain, MinPointDistance) make SetPointAsync refuse
+ * implausible new coefficients before anything is written; a limit left at null is not checked.
  */
 using System.Threading.Tasks;
 
@@ -40,6 +42,29 @@
 
         public MVCode CalibrationMeasurand { init; get; }
 
+        /// <summary>
+        /// Largest absolute offset SetPointAsync may calculate, or null for no limit. It applies to
+        /// the total offset including the old one, not to a single correction. In a two-point
+        /// adjustment the offset is the value at raw zero, so points far from zero need more room.
+        /// </summary>
+        public double? MaxOffset { init; get; }
+
+        /// <summary>
+        /// Smallest gain a two-point adjustment may calculate, or null for no limit.
+        /// </summary>
+        public double? MinGain { init; get; }
+
+        /// <summary>
+        /// Largest gain a two-point adjustment may calculate, or null for no limit.
+        /// </summary>
+        public double? MaxGain { init; get; }
+
+        /// <summary>
+        /// Smallest distance between the two readings of a two-point adjustment, or null for no
+        /// limit. With a positive value, equal readings are refused as well.
+        /// </summary>
+        public double? MinPointDistance { init; get; }
+
         public async Task<CalibrationData> GetCalibrationDataAsync(IEE31Protocol ee31,
                                                                 IDataPointConfiguration dataPoint)
         {
@@ -73,6 +98,7 @@
         {
             _offsetOld = 0.0;
             _gainOld = 1.0;
+            // Not checked against the limits on purpose: a reset must always be possible.
             await WriteCalibrationDataAsync(ee31, (float)_offsetOld, (float)_gainOld);
         }
 
@@ -92,6 +118,8 @@
                 // Example: reference 25.0, reading 24.6 and old offset 0.1 give a new offset of
                 // 0.5; the gain is written back unchanged.
                 offsetNew = referenceValueCorrected - currentValueCorrected + _offsetOld;
+                // Only the offset is new here, so the old gain is not judged.
+                EnsureOffsetInRange((float)offsetNew);
                 await WriteCalibrationDataAsync(ee31, (float)offsetNew, (float)_gainOld);
             }
             else if (calibrationType == CalibrationType.Adjustment)
@@ -107,6 +135,8 @@
                 {
                     double value1 = _firstPointValue;
                     double ref1 = _firstPointReference;
+                    EnsurePointDistance(value1, currentValueCorrected);
+
                     // Equal readings would divide by zero, so in that case the old offset and gain
                     // are written back unchanged.
                     if (value1 != currentValueCorrected)
@@ -118,6 +148,8 @@
                         gainNew = ((referenceValueCorrected - ref1) / (currentValueCorrected - value1)) *
                                     _gainOld;
                         offsetNew = ref1 - (((value1 - _offsetOld) * gainNew) / _gainOld);
+                        EnsureGainInRange((float)gainNew);
+                        EnsureOffsetInRange((float)offsetNew);
                     }
 
                     await WriteCalibrationDataAsync(ee31, (float)offsetNew, (float)gainNew);
@@ -132,6 +164,56 @@
 
             // At adjustment point 1 nothing is written, and the old offset and gain are returned.
             return (offsetNew, gainNew);
+        }
+
+        // The limit checks compare in float, the precision that is written to the device, so that a
+        // value exactly on a limit is accepted. The conditions are negated so that NaN is refused.
+
+        /// <summary>
+        /// Throws if the two readings lie closer together than MinPointDistance.
+        /// </summary>
+        private void EnsurePointDistance(double firstValue, double secondValue)
+        {
+            float distance = (float)Math.Abs(secondValue - firstValue);
+            if (MinPointDistance.HasValue && !(distance >= (float)MinPointDistance.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Adjustment points of {CalibrationMeasurand} are too close together: " +
+                    $"distance {distance}, minimum {MinPointDistance.Value}!");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the calculated offset exceeds MaxOffset in either direction.
+        /// </summary>
+        private void EnsureOffsetInRange(float offset)
+        {
+            if (MaxOffset.HasValue && !(Math.Abs(offset) <= (float)MaxOffset.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Calculated offset {offset} of {CalibrationMeasurand} exceeds " +
+                    $"the limit of +/-{MaxOffset.Value}!");
+            }
+        }
+
+        /// <summary>
+        /// Throws if the calculated gain is below MinGain or above MaxGain.
+        /// </summary>
+        private void EnsureGainInRange(float gain)
+        {
+            if (MinGain.HasValue && !(gain >= (float)MinGain.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Calculated gain {gain} of {CalibrationMeasurand} is below " +
+                    $"the minimum of {MinGain.Value}!");
+            }
+
+            if (MaxGain.HasValue && !(gain <= (float)MaxGain.Value))
+            {
+                throw new InvalidOperationException(
+                    $"Calculated gain {gain} of {CalibrationMeasurand} is above " +
+                    $"the maximum of {MaxGain.Value}!");
+            }
         }
 
         private async Task WriteCalibrationDataAsync(IEE31Protocol ee31,
